LocalDriveAI predicts the landing point of a falling car as if the car travelled in a straight line along its current velocity. Gravity bends the real path, so the marker sits too far ahead, and the car turns to match a surface it may never touch. Just past the top of a jump the prediction can miss the floor altogether. The prediction should follow the fall under gravity, so that the marker and the landing rotation refer to the place the car is really heading for. Keep the 1000 unit reach, and keep straight-line prediction for bodies that do not use gravity.

While the vertical velocity is negative, Update casts one ray from the car's position along rigidbody.velocity, 1000 units long, against the object and floor layers. The normal of whatever it hits feeds the landing rotation, and according to the header comment the marker is placed at the predicted impact point. Everything downstream therefore rests on that one ray being a fair picture of where the car goes.

It is not a fair picture for a body under gravity. The velocity is only the tangent of the path at this instant, and the fall steepens from there. The straight ray always lies above the real arc, so on level floor it lands too far ahead. The error is largest just after the top of a jump, where the velocity is almost horizontal, and it shrinks as the car nears the ground. That is the wrong way round for steering, because early in the fall is when there is still time to turn.

Take a car 10 units above a flat floor with velocity (20, -0.1) and Unity's default gravity of 9.81. The present ray needs 100 seconds' worth of velocity to drop 10 units, which puts the crossing about 2000 units ahead. That is past the 1000 unit limit, so nothing is found unless something else stands in the way, and then the car aligns to that instead. Following the arc, the floor is reached after about 1.42 seconds, roughly 28.3 units ahead. With a steeper velocity of (20, -20) from the same height, the ray says 10 units ahead and the arc says about 9, so the two converge as the fall gets steeper.

I want to walk the arc in short straight rays, each covering a tenth of a second, and stop at the first hit. Solving for the landing time directly would need the height of the surface in advance, which is exactly what the ray is there to discover, and the object layer means the surface need not be flat floor. Bending the single ray by some fixed amount would be right for only one height. Chained rays keep using the same layer mask and yield the same RaycastHit, so the rotation code can consume the result as it does now.

Each segment uses the velocity plus half a step of gravity, which puts every segment's end exactly on the constant-acceleration curve instead of letting error build up from step to step. Between the ends the chord strays from the curve by at most gravity times the step squared over eight, about 0.012 units at default gravity. That is far finer than a car's landing needs, so a smaller step would only buy more rays.

The walk needs a bound. If I only counted down distance, a body with gravity off and a tiny downward velocity would take an enormous number of steps to use up 1000 units and would stall the frame. So I cap the arc at 50 segments, five seconds of falling, and cast whatever distance is left as one straight ray along the final velocity. A long drop still has its full reach, and by then the path is steep enough that a straight tail is a reasonable approximation. The worst case is 51 rays in a frame instead of one, and a normal landing ends much sooner.

Gravity has to be read the way the body experiences it, so a rigidbody with useGravity off gets a zero vector. Every segment then points along the unchanged velocity, and together with the tail they cover the same 1000 unit line as today. When the distance runs out inside the arc, the last segment is shortened to what remains, and the result is a plain miss with an empty hit.

Drag and any force the throttle applies in the air are left out. Those are probably small beside gravity over a jump, though how CarInput's throttle acts on an airborne car still has to be checked. Since the prediction is recomputed every frame from the current velocity, such errors shrink as the car comes down.

A test should pin the nearly horizontal case above, expecting a hit near 28.3 units ahead where the straight ray finds no floor. A second should turn gravity off and expect the same point as a straight ray along the velocity. A third should give such a body a very small downward speed and confirm that the call finishes after its fixed number of segments. The header comment also has to change, since it describes a ray along the velocity.

@@ -1,8 +1,8 @@
 /*
- * Each frame sets full throttle. While the car is falling, it casts a ray along its velocity up to
- * 1000 units against object and floor layers, rotates toward the hit surface's orientation plus
- * entryAngle, and shows a marker at the predicted impact point. It can also fire when something on
- * the car or object layers lies straight ahead.
+ * Each frame sets full throttle. While the car is falling, it follows the arc of the fall under
+ * gravity for up to 1000 units until it meets the object or floor layers, rotates toward the hit
+ * surface's orientation plus entryAngle, and shows a marker at the predicted impact point. It can
+ * also fire when something on the car or object layers lies straight ahead.
  */
 using UnityEngine;
 
@@ -13,6 +13,13 @@
 
     private int layerMask;
     private int destructibleLayerMask;
+
+    // Total length of the predicted path, in units.
+    private const float predictionDistance = 1000.0f;
+    // The curved part of the path is made of this many straight segments, each lasting
+    // arcSegmentTime seconds.
+    private const int arcSegments = 50;
+    private const float arcSegmentTime = 0.1f;
 
     public float toleranceDegrees = 10.0f;
     public float entryAngle;
@@ -32,6 +39,40 @@
         predictionMark = Instantiate(SinglePlayerRaceControl.instance.predictionMarker) as Transform;
     }
 
+    // Follows the fall from the current position and velocity, and reports the first object or
+    // floor surface on the way.
+    private bool PredictImpact(out RaycastHit hit)
+    {
+        Vector3 gravity = rigidbody.useGravity ? Physics.gravity : Vector3.zero;
+        Vector3 position = transform.position;
+        Vector3 velocity = rigidbody.velocity;
+        float remaining = predictionDistance;
+
+        for (int i = 0; i < arcSegments && remaining > 0.0f; i++)
+        {
+            // Half a step of gravity puts the end of the segment exactly on the arc.
+            Vector3 segment = (velocity + gravity * (0.5f * arcSegmentTime)) * arcSegmentTime;
+            float length = segment.magnitude;
+            if (Physics.Raycast(position, segment, out hit, Mathf.Min(length, remaining), layerMask))
+            {
+                return true;
+            }
+
+            position += segment;
+            velocity += gravity * arcSegmentTime;
+            remaining -= length;
+        }
+
+        if (remaining <= 0.0f)
+        {
+            hit = new RaycastHit();
+            return false;
+        }
+
+        // Cover the rest of the distance in a straight line, so the number of rays stays bounded.
+        return Physics.Raycast(position, velocity, out hit, remaining, layerMask);
+    }
+
     void Update()
     {
         // Default values
@@ -43,7 +84,7 @@
         if (rigidbody.velocity.y < 0)
         {
             RaycastHit hit;
-            if (Physics.Raycast(transform.position, rigidbody.velocity, out hit, 1000.0f, layerMask))
+            if (PredictImpact(out hit))
             {
                 Vector3 surfaceNormal = hit.normal;
 
